In the ranking list, an item's head photo does not reliably belong to the entry the item holds. Hiding an item frees its photo, but showing it again never brings the photo back. An item refilled for another player keeps the previous face until the new photo arrives, and one refilled with no entry keeps the old photo. An entry filled in while the item is hidden should get its photo once the item is shown. We also want an optional stand-in graphic, assignable in the inspector, displayed while an entry's photo is still on its way.

The photo is the only part of this item that has a lifetime of its own. The gender markers and labels are set on the spot in InitDatas, while the photo arrives some time later through a coroutine and is thrown away by ReleasePhoto. The present code starts it in exactly one situation, a fill with an entry, and frees it in others. The two sides do not match, and that is where the wrong or missing faces come from.

The clearest case is hiding. OnDisable calls ReleasePhoto, which stops the coroutine and releases the head photo, and nothing is there to react when the item is enabled again. Take an item filled with role 1001, sex 1. Its photo loads, the window is closed, OnDisable frees the photo, the window is reopened. Name, value and gender marker are still there, but the photo is gone until somebody happens to call InitDatas again. Whether the window always refills its page on reopening still has to be checked, but the item should not depend on it.

The second case is reuse. The class comment says the same instance is refilled as pages change, and the ranking unit does call InitDatas with the next page's infos on the items it keeps. If an item goes from role 1001 to role 2002, the present lines start the new load and set the new name, but nothing at that point releases the old photo. Until the load for 2002 finishes, the face of 1001 probably sits beside the name of 2002. In a ranking that is worse than an empty slot, because it looks like valid information.

The third case is the null branch, which only logs an error. By then the item holds no entry, yet whatever photo it had stays loaded. I want that branch to release the photo as well and to keep the error message exactly as it is. The labels are outside this change, so they keep behaving as they do now.

A fourth case is filling a hidden item. Unity does not run a coroutine on an inactive game object, so starting the load there most likely achieves nothing except an engine error, and no later step makes up for it. The fill should be remembered and the load begun when the item becomes visible.

All four come down to the item not knowing where its photo stands, so I give it a small explicit state: Empty, Waiting, Loading and Loaded. A pair of booleans could carry the same information, but their four combinations would have no names of their own, and OnEnable needs a precise answer to one question: is an entry held whose photo has not been asked for yet? That is Waiting, and only Waiting makes OnEnable start a load.

OnDisable then releases as it does today and, if an entry is still held, leaves the state at Waiting. With role 1001 again, hiding gives Waiting and showing starts the load for the held info. If ClearItemDatas has run first, there is no held entry, the state stays Empty and enabling the item does nothing. That matters because the ranking unit clears its items too, and a cleared item must not bring an old face back.

Starting from OnEnable has a trap. Unity enables the objects of a hierarchy one after another, so the photo component, probably on a child, may not have been woken when this item's OnEnable runs. LoadPhoto therefore lets one frame pass when it begins in the Waiting state. This has a second benefit: if a caller activates an item and refills it in the same frame, the resumed load for the old entry is stopped before it has requested anything. The cost is a single frame, and only after the item has been hidden; a first fill on an active item is Empty and loads straight away.

For reuse, RequestPhoto compares the new entry with the one the photo object was last asked to load. I compare RoleId and Sex because those are the two values from the info that the load receives. Going from 1001 to 2002 differs, so the photo is released first and the slot is never wrong. Refilling 1001 with 1001 matches, so the face stays up while the load runs again. I considered skipping that second load, but a player may have changed the picture in the meantime, and today a refill asks for it again, so I keep doing so.

Knowing when the load has finished requires LoadPhoto to step through the photo's enumerator instead of returning it. It passes every yielded value on unchanged, so whatever the photo waits for is still waited for, and only after the last step does the state become Loaded. The alternative of polling the photo component would need a member on Glob_UIPhoto that I do not know exists. The load also gives no sign of failure that I can rely on, so Loaded means that the load has run to its end, not that a picture was found.

Since the old face now disappears before the new one arrives, there is a visible gap, and that is where the stand-in belongs. It is an optional GameObject, active in Waiting and Loading and inactive in Empty and Loaded. An empty item should not look as if somebody were about to appear in it. Existing prefabs have nothing assigned there, so SetPhotoState checks for null, and for them the slot simply shows whatever the photo component displays after a release.

One less obvious combination is an active object whose component has been disabled. Unity still runs coroutines there, so a fill can load a photo while enabled is false. RequestPhoto looks at activeInHierarchy and not at enabled, so that fill still loads. If the component is enabled afterwards and the state is already Loading or Loaded, OnEnable leaves it alone. If it is still Waiting, OnEnable stops the pending coroutine before starting, so two loads never run side by side.

Nothing changes for callers in how they use the item. InitDatas and ClearItemDatas keep their signatures, and the detail control still reads CurDataInfo and sets IsSelected as before. What they can notice is the photo returning on show, the old photo vanishing on a refill for another player or with null, and the one-frame delay after a hidden spell. The class comment describes the photo's life, so it has to tell the new story.

Tests should pin down the transitions. Fill with 1001, hide and show, and expect one new load for 1001. Fill, clear, hide and show, and expect none. Fill a hidden item with 2002 and expect no load until it is shown. Refill from 1001 to 2002 and expect a release before the second load begins; refill 1001 with itself and expect a load without a release. Fill with null and expect a release plus the unchanged error. With a stand-in assigned, it should be active from the start of a first load until its end, and inactive after a clear.

@@ -1,8 +1,11 @@
 /*
  * Displays one entry of the ranking list. InitDatas fills the rank, gender icon, name, value and
- * selection state from a SelectionRankingInfo, then starts loading the head photo through a
- * coroutine helper created on first use. ClearItemDatas and OnDisable stop that load and release
- * the photo. A click forwards the item to the detail control that was handed over in InitDatas.
+ * selection state from a SelectionRankingInfo, then asks for the head photo, which is loaded
+ * through a coroutine helper created on first use. The photo always belongs to the entry the item
+ * holds: it is released when the item is refilled for another player, cleared or disabled, and it
+ * is loaded again when an item that still holds an entry is enabled. An optional placeholder is
+ * shown while the photo of the held entry is on its way.
+ * A click forwards the item to the detail control that was handed over in InitDatas.
  * The same instance is refilled for different entries as pages change.
  */
 using UnityEngine;
@@ -33,6 +36,12 @@
     private Glob_UIPhoto m_HeadPhoto;
 
     /// <summary>
+    /// Optional. Shown while the item holds an entry whose photo has not finished loading.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_PhotoPlaceholder;
+
+    /// <summary>
     /// Ranks up to and including this value are shown as a sprite named prefix plus rank. Higher
     /// ranks are shown as "NO." text.
     /// </summary>
@@ -57,6 +66,37 @@
     {
         get { return m_CurDataInfo; }
     }
+
+    private enum PhotoState
+    {
+        /// <summary>
+        /// No photo is loaded and none is wanted.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// An entry is held, but its photo has not been asked for yet, because the item is hidden
+        /// or has only just been enabled.
+        /// </summary>
+        Waiting,
+
+        /// <summary>
+        /// The photo has been asked for and has not finished loading.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// The load has run to its end. This does not tell whether a picture was found.
+        /// </summary>
+        Loaded
+    }
+
+    private PhotoState m_PhotoState = PhotoState.Empty;
+
+    /// <summary>
+    /// The entry m_HeadPhoto was last asked to load. Null once the photo has been released.
+    /// </summary>
+    private SelectionRankingInfo m_PhotoInfo;
 
     private CoroutineHelper<SelectionRankingInfo> m_PhotoCoroutine;
     /// <summary>
@@ -116,7 +156,7 @@
             m_Boy.SetActive(isBoy);
             m_Girl.SetActive(!isBoy);            
           
-            PhotoCoroutine.StartCoroutine(info, false);
+            RequestPhoto(info);
             // 姓名
             UIUtils.LabelShow(m_NameLabel, info.Name);
             // 互动值
@@ -124,6 +164,8 @@
         }
         else
         {
+            // No entry is held any more, so the photo of the previous one must not stay.
+            ReleasePhoto();
             Debug.LogError("Function InitDatas's parameter is null.");
         }
     }
@@ -173,15 +215,74 @@
         }
     }
 
+    /// <summary>
+    /// Asks for the photo of info. A hidden item cannot run coroutines, so there the load is left
+    /// to OnEnable.
+    /// </summary>
+    private void RequestPhoto(SelectionRankingInfo info)
+    {
+        // The same player keeps the current photo on display while it is loaded again. Another
+        // player's photo must not be seen next to the new name.
+        if (m_PhotoInfo != null && !IsSamePhoto(m_PhotoInfo, info))
+        {
+            ReleasePhoto();
+        }
+
+        if (gameObject.activeInHierarchy)
+        {
+            PhotoCoroutine.StartCoroutine(info, false);
+        }
+        else
+        {
+            SetPhotoState(PhotoState.Waiting);
+        }
+    }
+
+    private bool IsSamePhoto(SelectionRankingInfo a, SelectionRankingInfo b)
+    {
+        return a.RoleId == b.RoleId && a.Sex == b.Sex;
+    }
+
     private System.Collections.IEnumerator LoadPhoto(SelectionRankingInfo info)
     {
-        return m_HeadPhoto.LoadPhoto(info.RoleId, (Sex_Type)info.Sex, PhotoType.SELF);
+        if (m_PhotoState == PhotoState.Waiting)
+        {
+            // The item has only just been enabled. One frame later its children are enabled too,
+            // and a refill in the same frame has already replaced this load.
+            yield return null;
+        }
+
+        // A photo that is loaded again for the same player stays visible meanwhile.
+        if (m_PhotoState != PhotoState.Loaded)
+        {
+            SetPhotoState(PhotoState.Loading);
+        }
+
+        m_PhotoInfo = info;
+        System.Collections.IEnumerator photoLoad = m_HeadPhoto.LoadPhoto(info.RoleId, (Sex_Type)info.Sex, PhotoType.SELF);
+        while (photoLoad.MoveNext())
+        {
+            yield return photoLoad.Current;
+        }
+
+        SetPhotoState(PhotoState.Loaded);
     }
 
     private void ReleasePhoto()
     {
         PhotoCoroutine.StopCoroutine();
         m_HeadPhoto.ReleasePhoto();
+        m_PhotoInfo = null;
+        SetPhotoState(PhotoState.Empty);
+    }
+
+    private void SetPhotoState(PhotoState state)
+    {
+        m_PhotoState = state;
+        if (m_PhotoPlaceholder != null)
+        {
+            m_PhotoPlaceholder.SetActive(state == PhotoState.Waiting || state == PhotoState.Loading);
+        }
     }
 
     void Start()
@@ -190,10 +291,27 @@
     }
 
     /// <summary>
-    /// Deactivating the item also frees its photo, so hidden items do not keep loaded photos.
+    /// Deactivating the item also frees its photo, so hidden items do not keep loaded photos. An
+    /// entry that is still held gets its photo back in OnEnable.
     /// </summary>
     void OnDisable()
     {
         ReleasePhoto();
+        if (m_CurDataInfo != null)
+        {
+            SetPhotoState(PhotoState.Waiting);
+        }
+    }
+
+    /// <summary>
+    /// Loads the photo of an entry that was kept or filled in while the item was hidden.
+    /// </summary>
+    void OnEnable()
+    {
+        if (m_PhotoState == PhotoState.Waiting)
+        {
+            PhotoCoroutine.StopCoroutine();
+            PhotoCoroutine.StartCoroutine(m_CurDataInfo, false);
+        }
     }
 }
